Several failures in the database base class are hard to diagnose. A missing `scoreboard` connection string ends in a bare NullReferenceException. A negative `CommandTimeout` setting is accepted and then rejected when a command is built, so every procedure call fails. Reading a procedure's return value before it is available, or asking for an output parameter that does not exist, gives errors that do not name the procedure. A failed `DataTableFromSproc` rethrows in a way that loses the original stack trace.

Each of these should produce a clear message naming the setting, procedure or parameter involved, or fall back safely.

The class is the shared entry point for running stored procedures, so its error messages are the ones that reach logs. Several of them say almost nothing. `ConnectionString` indexes `ConfigurationManager.ConnectionStrings["scoreboard"]` and reads `.ConnectionString` straight away. If the entry is absent, the indexer returns null and the result is a NullReferenceException from deep inside a property getter. Nothing in it mentions configuration. I want a `ConfigurationErrorsException` that names the `scoreboard` entry. I also want to treat an empty value the same way, because an empty string would only fail later, when a connection is opened. That exception type lives in `System.Configuration`, which is already imported, so no new using is needed.

`CommandTimeoutSeconds` wraps `int.Parse` in a catch-all and returns 90 on any failure. That covers a missing setting or text like "abc". A negative number parses fine, though. With a setting of "-5" the property returns -5. That value is probably assigned to `SqlCommand.CommandTimeout` when each command is built, and that setter rejects negatives with an ArgumentException, so every procedure call would fail. I switch to `int.TryParse`, accept only values of zero or more, and otherwise return the same 90. With "-5" the result becomes 90, "abc" still gives 90, and "30" still gives 30. Zero stays allowed because it is a legitimate "no limit" timeout.

I keep a catch, but narrow it to `ConfigurationErrorsException`. Once TryParse replaces Parse, that is the only thing the body can still throw. It is what `AppSettings` raises for an unreadable configuration file, so that case keeps its 90-second fallback as before.

`SPReturnValue(cmd)` unboxes `cmd.Parameters["@ReturnValue"].Value` directly. If the procedure has not run yet, the value is null and the unboxing throws a NullReferenceException. If it is DBNull, the cast throws an InvalidCastException. Neither says which procedure was involved. Callers such as the forecast, contest and settings code read the value after execution and add it up, compare it to zero or store it. For them, a clear InvalidOperationException that quotes `cmd.CommandText` is far more useful. A normal successful call still returns the same int.

The string overload indexes `cmd.Parameters[strValue]`. For a misspelled name, SqlParameterCollection raises an IndexOutOfRangeException that mentions the parameter but not the procedure. Checking `Contains` first and throwing an ArgumentException naming both, with `strValue` as the parameter name, makes the mistake obvious. The settings code reads `@dtStartWeek` this way. That parameter is presumably added by that code before execution, so it is unaffected.

In `DataTableFromSproc` the `catch (Exception err) { throw err; }` is worse than no catch at all, because `throw err` resets the stack trace to this method. I considered wrapping the exception in a new one carrying the procedure name. That would change the type callers see, and any caller catching SqlException would stop matching. Instead I put the procedure name into `err.Data["StoredProcedure"]` and use a bare `throw;`. The type stays the same, the original trace survives, and the context travels with it. The finally block still runs `CommandCleanup`, so the doc comment about the connection being released stays true.

Callers will notice changed exception types only in cases that were already failures. A missing connection string becomes a `ConfigurationErrorsException` instead of a NullReferenceException. An empty one fails there instead of when a connection is opened. An unavailable return value becomes an InvalidOperationException. An unknown output parameter becomes an ArgumentException instead of an IndexOutOfRangeException. A negative timeout no longer fails at all. The comments on `SPReturnValue` and `CommandTimeoutSeconds` describe the old behaviour, so they change with the code.

Tests should cover several cases. `CommandTimeout` values of "-5", "0", "30", "abc" and an absent key should give 90, 0, 30, 90 and 90. A config without `scoreboard`, and one where it is empty, should raise `ConfigurationErrorsException`. `SPReturnValue` on a freshly created, unexecuted command should raise InvalidOperationException with the procedure name in the message. The string overload with an unknown name should raise ArgumentException. A failing `DataTableFromSproc` should surface the original exception type, with `Data["StoredProcedure"]` set to the procedure name.

@@ -42,13 +42,26 @@
 
 		protected static int SPReturnValue(SqlCommand cmd)
 		{
-			// The value is filled only once the procedure has run; the int cast throws if it is
-			// still null or DBNull.
-			return (int)cmd.Parameters["@ReturnValue"].Value;
+			// The value is filled only once the procedure has run; until then it is null or DBNull
+			// and the caller is told which procedure has no return value yet.
+			object value = cmd.Parameters["@ReturnValue"].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stored procedure '{0}' has no return value; it has not been executed yet or did not complete.",
+					cmd.CommandText));
+			}
+			return (int)value;
 		}
 
 		protected static object SPReturnValue(SqlCommand cmd, string strValue)
 		{
+			if (!cmd.Parameters.Contains(strValue))
+			{
+				throw new ArgumentException(string.Format(
+					"Stored procedure '{0}' has no parameter named '{1}'.",
+					cmd.CommandText, strValue), "strValue");
+			}
 			return (object)cmd.Parameters[strValue].Value;
 		}
 		/// <summary>
@@ -79,14 +92,21 @@
 			{
 				try
 				{
-					// A missing or non-numeric CommandTimeout setting makes int.Parse throw, so
-					// the default of 90 seconds is used.
-					return int.Parse(ConfigurationManager.AppSettings.Get("CommandTimeout"));
-				}
-				catch (Exception)
-				{
+					// A missing, non-numeric or negative CommandTimeout setting falls back to the
+					// default of 90 seconds; a negative value would otherwise be rejected when it
+					// is assigned as a command timeout.
+					int seconds;
+					if (int.TryParse(ConfigurationManager.AppSettings.Get("CommandTimeout"), out seconds) && seconds >= 0)
+					{
+						return seconds;
+					}
 					return 90;
 				}
+				catch (ConfigurationErrorsException)
+				{
+					// An unreadable configuration file also falls back to the default.
+					return 90;
+				}
 			}
 		}
 
@@ -95,7 +115,16 @@
 		/// </summary>
 		protected static string ConnectionString
 		{
-			get { return ConfigurationManager.ConnectionStrings["scoreboard"].ConnectionString; }
+			get
+			{
+				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["scoreboard"];
+				if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+				{
+					throw new ConfigurationErrorsException(
+						"The 'scoreboard' connection string is missing or empty in the application configuration.");
+				}
+				return settings.ConnectionString;
+			}
 		}
 
 		#region DataTable Utilities
@@ -125,7 +154,9 @@
 				}
 				catch (Exception err)
 				{
-					throw err;
+					// Record which procedure failed and rethrow with the original stack trace intact.
+					err.Data["StoredProcedure"] = SprocName;
+					throw;
 				}
 				finally
 				{
